The country dialing-code picker always lists the same hard-coded countries first (CN, HK, TW, MO, US, KP, KR, JP), followed by everything else in name order. Anyone who regularly uses a code outside that group has to scroll or search for it every time they open the picker, even right after picking it.

Countries picked during the session should move to the top of the list, ahead of the usual order, including while a search is active. The number of remembered picks should be adjustable, and setting it to zero should turn the behaviour off.

Today the list order is fixed once, in the constructor. `GetDialingItemList` sorts the parsed entries by `CountryChineseName`. It then pulls eight abbreviations to the front, inserting each at index `k`, and drops incomplete entries. The result goes into `AllItems`, which `RestartSearch` filters on every search and which seeds `Items`. `ChangeSelectItemCommandExcute` sets `SelectItem` and writes the code through `DDIC.Write`, but it never touches the order. So a user whose usual code is not one of the eight finds it exactly where it was before, in alphabetical position, no matter how often they choose it.

The view model is registered with `SimpleIoc` and exposed through the locator, so it is probably a single instance for the whole session. That matters here. An in-memory record of recent picks survives each time the picker is reopened, for as long as the application runs. That is enough to fix the annoyance without touching stored settings. I deliberately do not persist the recent list. The only stored value the file touches is the one written under `EKey.DialingCode`, and I don't want to invent a new stored format or depend on a read API this file doesn't already use.

The shape I want is simple. There is a default order, meaning exactly what `GetDialingItemList` produces now, plus a short most-recent-first list of picks. `AllItems` becomes the recent picks followed by the default order with those picks left out. Keeping the default order separately, in a new `_DefaultItems` field, is the key point. I could simply move each chosen item to index 0 of `AllItems`, since the code already does that kind of remove-and-insert for the pinned abbreviations. But then the list would slowly turn into a full most-recently-used ordering. A country picked once and then pushed out of the recent window would stay displaced forever. With the default order kept aside, anything that drops out of the window returns to its usual place. That place is either among the pinned eight or in name order.

The constructor therefore stores the result of `GetDialingItemList` in `_DefaultItems` and builds `AllItems` as a copy of it. At startup the recent list is empty, so `AllItems` has the same contents in the same order as today. `Items[0]` is still the first complete pinned entry, and the initial `DDIC.Write` writes the same code. The comment about CN being the default stays true.

The hook is in `ChangeSelectItemCommandExcute`. After setting `SelectItem` and writing the code, it calls a new `AddRecentItem`. That method moves the item to the front of `_RecentItems` and trims the list to the configured count. It then calls `RebuildAllItems`, which builds the new `AllItems` and calls `RestartSearch`. Going through `RestartSearch` instead of assigning `Items` directly means an active filter is kept. The user sees the same matches as before, reordered so that recent picks come first. Since `RestartSearch` already walks `AllItems` in order, search results take on the new order with no change to the matching logic.

Its comment gets a sentence saying `AllItems` carries recent picks ahead of the default order. I also add a note at the end of `GetDialingItemList` that its result is only the default order now.

Identity is by reference. `DialingItemViewModel` probably does not override `Equals`, but it doesn't need to. Command parameters come from `Items`, whose elements come from `AllItems`, whose elements are the same objects as in `_DefaultItems`. `AddRecentItem` first checks that the item is in `_DefaultItems` and ignores it otherwise. That keeps `AllItems` from ever containing something absent from the default order. It also means that if the design-time subclass feeds items of its own, probably through the `AllItems` or `Items` setters, clicking them reorders nothing. Those items are not silently thrown away by a rebuild.

The window size is a public `MaxRecentCount` property, defaulting to 5, which is a small number that fits above the fold next to the pinned group. Negative values are clamped to zero, and zero turns the feature off. Changing it through the setter raises a change notification via `Set`, trims `_RecentItems` to the new size and rebuilds. Shrinking the window therefore takes effect at once rather than on the next pick. When the count is zero, `AddRecentItem` returns early, so a click does not rebuild and replace `Items` for no reason. The trimming lives in one helper, `TrimRecentItems`, shared by the setter and `AddRecentItem`, so the two cannot drift apart.

An example makes the difference concrete. Say the user picks an item with abbreviation DE. Today `AllItems` afterwards is still CN, HK, TW, MO, US, KP, KR, JP, then everything else by name, with DE in its alphabetical spot. With the change, `AllItems` becomes DE, CN, HK, TW, MO, US, KP, KR, JP, and then the rest by name without DE. Picking CN afterwards gives CN, DE, HK, TW, and so on. If the user then picks six distinct non-pinned countries with the default window of 5, the first of them falls out of `_RecentItems` and reappears at its name-ordered position. It does not stay at the top.

If a search is active, say the text matches both DE and CN, today the results list CN before DE, following the pinned order. After picking DE, `RestartSearch` runs with the same `SearchContent`, and the results list DE first. `SelectItem` is not touched by the rebuild, so the selection and the written code stay what the user just chose.

There is one side effect to accept. Picking an item replaces `Items` right away, so the list reorders under the user's click. In practice the picker probably closes or moves on once a code is chosen, and the `Items` setter already raises its change notification the same way it does on every keystroke of a search. Picking the item that is already first produces the same order again, which is harmless.

Tests should pin down several behaviours. A fresh instance has the same `AllItems` order as `GetDialingItemList` would give, and the same `SelectItem`. Executing `ChangeSelectItemCommand` with an item from `Items` puts it at index 0 of both `AllItems` and `Items`. Picking more distinct items than `MaxRecentCount` returns the oldest to its default position. With a non-empty `SearchContent`, a pick keeps the filter and moves the pick to the top of the matches. Setting `MaxRecentCount` to 0, or to a negative value, restores the default order and leaves it unchanged on later picks. Finally, passing a `DialingItemViewModel` that is not in the list still sets `SelectItem` and writes the code but does not alter the order.

@@ -21,6 +21,28 @@
         {
             get { return _AllItems; }
             set { _AllItems = value; }
+        }
+        // The order built by GetDialingItemList, kept so that an item dropping out of the
+        // recent list returns to its usual place.
+        List<DialingItemViewModel> _DefaultItems;
+        // Items picked in this session, most recent first.
+        List<DialingItemViewModel> _RecentItems = new List<DialingItemViewModel>();
+        int _MaxRecentCount = 5;
+        // How many recently picked items are kept ahead of the default order. Zero turns this
+        // off; negative values count as zero.
+        public int MaxRecentCount
+        {
+            get { return _MaxRecentCount; }
+            set
+            {
+                int count = Math.Max(0, value);
+                if (_MaxRecentCount != count)
+                {
+                    Set(() => MaxRecentCount, ref _MaxRecentCount, count);
+                    TrimRecentItems();
+                    RebuildAllItems();
+                }
+            }
         }
         string _SearchContent;
         public string SearchContent
@@ -48,7 +70,8 @@
         {
             _SearchContent = "";
             ChangeSelectItemCommand = new RelayCommand<object>(ChangeSelectItemCommandExcute);
-            AllItems = GetDialingItemList();
+            _DefaultItems = GetDialingItemList();
+            AllItems = new List<DialingItemViewModel>(_DefaultItems);
             Items = new ObservableCollection<DialingItemViewModel>(AllItems);
             // This requires at least one valid entry, or indexing throws. When CN is present and
             // complete, it is the default.
@@ -69,6 +92,45 @@
             }
             SelectItem = item as DialingItemViewModel;
             DDIC.Write(EKey.DialingCode, SelectItem.DialingCode);
+            AddRecentItem(item);
+        }
+
+        private void AddRecentItem(DialingItemViewModel item)
+        {
+            // Items that are not part of the list are not kept, and nothing moves when the
+            // recent list is turned off.
+            if (MaxRecentCount == 0 || !_DefaultItems.Contains(item))
+            {
+                return;
+            }
+            _RecentItems.Remove(item);
+            _RecentItems.Insert(0, item);
+            TrimRecentItems();
+            RebuildAllItems();
+        }
+
+        private void TrimRecentItems()
+        {
+            while (_RecentItems.Count > MaxRecentCount)
+            {
+                _RecentItems.RemoveAt(_RecentItems.Count - 1);
+            }
+        }
+
+        private void RebuildAllItems()
+        {
+            // Recent picks first, then the default order without them.
+            List<DialingItemViewModel> Result = new List<DialingItemViewModel>(_RecentItems);
+            foreach (var item in _DefaultItems)
+            {
+                if (!_RecentItems.Contains(item))
+                {
+                    Result.Add(item);
+                }
+            }
+            AllItems = Result;
+            // Re-run the current search so the visible list keeps its filter.
+            RestartSearch();
         }
 
         private void RestartSearch()
@@ -83,7 +145,8 @@
                     Result.Add(item);
                 }
             }
-            // Filtering always starts from AllItems, which stays unfiltered. Replacing the
+            // Filtering always starts from AllItems, which stays unfiltered and holds recent
+            // picks ahead of the default order, so results keep that order. Replacing the
             // collection raises Items' change notification.
             Items = new ObservableCollection<DialingItemViewModel>(Result);
         }
@@ -117,6 +180,7 @@
                     i--;
                 }
             }
+            // This is the default order; recent picks are placed ahead of it by RebuildAllItems.
             return AllItems;
         }
     }
